Maintenance windows that run over more than one day are not converted properly. When a notice gives the end with its own date, as in "Tuesday, May 12, 2020 11:00 PM to Wednesday, May 13, 2020 1:00 AM (PDT)", only the second half is converted. The reader sees a Pacific start next to a local end, which is worse than leaving the line alone. Such windows should be converted as a whole, like single-day ones. All forms that convert correctly today must keep giving exactly the same text.

ToLocal looks for one dated time, optionally followed by a separator and a bare end time, and then a zone label in parentheses. The end part of Pattern is a second Time and nothing more. The zone must come straight after the last time.

A window whose end carries its own date does not fit that shape. Take "Tuesday, May 12, 2020 11:00 PM to Wednesday, May 13, 2020 1:00 AM (PDT)". The engine matches the start date and "11:00 PM", then tries the optional range group. "to" matches, but the following Time needs digits and finds "Wednesday", so the range group is dropped. After that, `\s*\(` fails at " to". Backtracking through the optional am/pm does not help, so nothing that starts in the first half can match. The engine moves on and matches "Wednesday, May 13, 2020 1:00 AM (PDT)" by itself.

With a UTC viewer and the invariant culture, the current output is "Tuesday, May 12, 2020 11:00 PM to Wednesday, 13 May 2020 08:00". The start is still Pacific and has lost its zone label, because the label belonged to the end. The end is UTC. The reader has no way to tell the two halves are in different zones. This is exactly the confusion the class exists to prevent, and it is worse than no conversion at all.

The fix is to let the end of a range have its own date, written the same way as the start's: an optional weekday, a month, a day, a year, and an optional "at". I build the date fragment once in a small DatePart method that takes a group-name suffix. The start uses the groups mon, day and year as before, and the end uses mon2, day2 and year2. The start part of the regex stays character for character what it was. The end part becomes an optional DatePart("2") in front of the existing t2. When that date is absent, the pattern accepts and captures the same things it does today. Pattern is a static field initialised by calling a static method, which works because the method reads no static field at all.

With the new pattern, the same example is one match. The start is 11:00 PM PDT on May 12, which is 06:00 UTC on May 13. The end is 1:00 AM PDT on May 13, which is 08:00 UTC the same day. Both fall on the same local date, so the existing same-day rule gives "Wednesday, 13 May 2020 06:00 to 08:00".

I also considered leaving the regex alone and joining a dangling start to the following match afterwards. That would mean a second scan over text the regex has already rejected, and it would make the zone label reach backwards across arbitrary text. The grammar is the right place to describe this form.

The date parsing in the lambda currently does the month lookup and two int.TryParse calls inline, against the group names "mon", "day" and "year". The end date needs the same steps, so I move them into a TryDate helper that takes the suffix. The comment about "Sept" and "September" moves with the month lookup. TryDate assigns all its out parameters on every path: year and day are preset to zero, and short-circuiting can skip the TryParse calls. For the start it behaves like the old inline check, and a failure still returns m.Value.

Three existing rules need a decision once the end can carry a date. The first is the am/pm inheritance: "1:00~3:00 PM" lends PM to the start if that keeps the start at or before the end. That rule assumes both times share a day. With a dated end a day or more later, any inherited marker would pass the `<= until` test, so the check would always pass and decide nothing. I restrict inheritance to undated ends, so a dated end lends no marker. A start without a marker in a dated window is then read as 24-hour, as Moment already does for any lone time. I extend the comment above the inheritance to say so.

The second rule is the midnight crossing. An undated end earlier than its start is moved forward a day, and that stays. A dated end names its day, so adding a day would override what the notice says. If such an end lies before its start, the notice itself is inconsistent, and the class already leaves text unchanged when it cannot trust its reading. So in that case the match returns m.Value. The comment over that block changes to describe both cases.

The third is an end that Moment cannot build, such as an impossible date like February 30 or a "13:00 PM". Today, in the undated form, until just becomes null and only the start is shown. I leave that path as it is, because changing it is not part of this task. For a dated end, an unreadable date means the window cannot be converted faithfully, so the whole match stays as written. The same goes for an end date whose parse fails in TryDate, which returns m.Value before anything is built.

Some edge cases still need checking. A window that ends on a later date but the same local date still gets the short " to HH:mm" form, because that rule compares converted dates and does not care where the day came from. A dated end on the same calendar day as the start ("May 12, 2020 3:00 PM to May 12, 2020 5:00 PM (PDT)") converts like the undated form, apart from the marker inheritance. Notices that label each half separately, such as "... 11:00 PM (PDT) to May 13, 2020 1:00 AM (PDT)", already work as two matches. They still do, because the first match ends at its own label before the range group comes into play. The remarks on the class gain a sentence describing the dated-end form.

Tests should pass an explicit TimeZoneInfo.Utc and CultureInfo.InvariantCulture. One test should pin the two-day example to "Wednesday, 13 May 2020 06:00 to 08:00". Another should check that "May 12, 2020 11:00 PM~1:00 AM (PST)" still crosses midnight exactly as before. A third should check that a dated end before its start, and a dated end on February 30, leave the input unchanged. A fourth should confirm that "May 12, 2020 1:00~3:00 PM (PDT)" still inherits PM.

@@ -9,6 +9,8 @@
 /// in running text — "Tuesday, May 12, 2020 3:30 AM (PDT)", "...6:30~8:00 AM (PST)". A reader
 /// elsewhere would see a maintenance window stated in Pacific time and have no way to tell it
 /// is not theirs, so the time is parsed and re-expressed here in the viewer's zone.
+/// A window may also end on a date it names itself — "May 12, 2020 11:00 PM to May 13, 2020
+/// 1:00 AM (PDT)" — and is then converted whole, start and end alike.
 /// A zone that isn't known is left exactly as written, never guessed at; each zone label is
 /// read as its own fixed offset, whatever the date.
 /// </remarks>
@@ -26,11 +28,17 @@
 
 	private const string Time = @"(\d{1,2}):(\d{2})\s*(?:([ap])\.?\s*m\.?)?";
 
+	/// <summary>A written date such as "Tuesday, May 12, 2020", its groups named mon, day and year
+	/// followed by <paramref name="suffix"/>.</summary>
+	private static string DatePart(string suffix) =>
+		@"(?:(?:Mon|Tues|Wednes|Thurs|Fri|Satur|Sun)day,\s*)?" +
+		$@"(?<mon{suffix}>Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sept?|Oct|Nov|Dec)[a-z]*\.?\s+" +
+		$@"(?<day{suffix}>\d{{1,2}}),\s*(?<year{suffix}>\d{{4}}),?\s*(?:at\s+)?";
+
+	// The end of a window may carry a date of its own, written as the start's is.
 	private static readonly Regex Pattern = new(
-		@"(?:(?:Mon|Tues|Wednes|Thurs|Fri|Satur|Sun)day,\s*)?" +
-		@"(?<mon>Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sept?|Oct|Nov|Dec)[a-z]*\.?\s+" +
-		@"(?<day>\d{1,2}),\s*(?<year>\d{4}),?\s*(?:at\s+)?" +
-		@"(?<t1>" + Time + @")(?:\s*(?:to|-|–|~)\s*(?<t2>" + Time + @"))?" +
+		DatePart("") +
+		@"(?<t1>" + Time + @")(?:\s*(?:to|-|–|~)\s*(?:" + DatePart("2") + @")?(?<t2>" + Time + @"))?" +
 		@"\s*\((?<tz>[A-Z]{3,4})\)",
 		RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -50,15 +58,19 @@
 		return Pattern.Replace(text, m =>
 		{
 			if (!ZoneMinutes.TryGetValue(m.Groups["tz"].Value, out var offset)) return m.Value;
-			// Only the first three letters count, so "Sept" and "September" both map to index 8,
-			// month 9.
-			var mon = Array.IndexOf(Months, m.Groups["mon"].Value[..3].ToLowerInvariant()) + 1;
-			if (mon <= 0 || !int.TryParse(m.Groups["day"].Value, out var day) ||
-				!int.TryParse(m.Groups["year"].Value, out var year)) return m.Value;
+			if (!TryDate(m, "", out var year, out var mon, out var day)) return m.Value;
+			// An end with a date of its own ("...11:00 PM to May 13, 2020 1:00 AM (PDT)") is read on
+			// that date; an end with only a time shares the start's date.
+			var dated = m.Groups["mon2"].Success;
+			int year2 = year, mon2 = mon, day2 = day;
+			if (dated && !TryDate(m, "2", out year2, out mon2, out day2)) return m.Value;
 			var t1 = m.Groups["t1"].Value;
-			var until = m.Groups["t2"].Success ? Moment(year, mon, day, m.Groups["t2"].Value, offset) : null;
-			// A start with no am/pm takes the end's marker ("1:00~3:00 PM"), unless that would put it after the end.
-			var mark = m.Groups["t2"].Success ? TimeOnly.Match(m.Groups["t2"].Value.Trim()).Groups[3] : null;
+			var until = m.Groups["t2"].Success ? Moment(year2, mon2, day2, m.Groups["t2"].Value, offset) : null;
+			// A dated end that can't be read (a February 30, say) leaves the whole window as written.
+			if (dated && until is null) return m.Value;
+			// A start with no am/pm takes the end's marker ("1:00~3:00 PM"), unless that would put it after the end;
+			// an end on a date of its own lends no marker, since its day may differ from the start's.
+			var mark = m.Groups["t2"].Success && !dated ? TimeOnly.Match(m.Groups["t2"].Value.Trim()).Groups[3] : null;
 			if (mark is { Success: true } && !TimeOnly.Match(t1.Trim()).Groups[3].Success &&
 				Moment(year, mon, day, $"{t1} {mark.Value}m", offset) <= until)
 				t1 += $" {mark.Value}m";
@@ -67,9 +79,11 @@
 			var text2 = start.ToString("D", culture) + " " + start.ToString("t", culture);
 			if (until is { } t2)
 			{
-				// An end earlier than its start is taken to cross midnight: "11:00 PM~1:00 AM
-				// (PST)" ends at 1:00 AM the next day.
-				var end = TimeZoneInfo.ConvertTime(t2 < from ? t2.AddDays(1) : t2, local);
+				// An end with only a time, earlier than its start, is taken to cross midnight:
+				// "11:00 PM~1:00 AM (PST)" ends at 1:00 AM the next day. A dated end already names
+				// its day, so one before the start is a slip in the notice and the text stays as written.
+				if (dated && t2 < from) return m.Value;
+				var end = TimeZoneInfo.ConvertTime(!dated && t2 < from ? t2.AddDays(1) : t2, local);
 				// A window ending on the same local date as its start shows only its end time.
 				text2 += end.Date == start.Date
 					? " to " + end.ToString("t", culture)
@@ -77,6 +91,18 @@
 			}
 			return text2;
 		});
+	}
+
+	/// <summary>The date in the groups of <paramref name="m"/> named mon, day and year followed by
+	/// <paramref name="suffix"/>; false if the month or a number can't be read.</summary>
+	private static bool TryDate(Match m, string suffix, out int year, out int month, out int day)
+	{
+		year = day = 0;
+		// Only the first three letters count, so "Sept" and "September" both map to index 8,
+		// month 9.
+		month = Array.IndexOf(Months, m.Groups["mon" + suffix].Value[..3].ToLowerInvariant()) + 1;
+		return month > 0 && int.TryParse(m.Groups["day" + suffix].Value, out day) &&
+			int.TryParse(m.Groups["year" + suffix].Value, out year);
 	}
 
 	private static DateTimeOffset? Moment(int year, int month, int day, string time, int offsetMinutes)
